The camera-easing test always steps all 150 frames, even after the camera has reached the first target and the graph has picked a new one. It also rebuilds the same target quaternion every frame. It should stop stepping once both facts are established.

The test `MainCameraEasesToARandomRotationAndPicksAnotherEveryTwoSeconds` reads the graph's private target by reflection and stores it in `first`. It then runs a fixed loop of 150 iterations. Each one calls `Player.Frame()`, builds `Quaternion.Euler(first)` again and folds the angle into `closest`. Only after the loop does it check that `closest < 0.01f` and that the target field now differs from `first`. Stepping frames is the expensive part of this suite, and the loop keeps stepping long after the outcome is settled. The Euler conversion is also repeated for a value that never changes.

I keep the bound of 150 frames and both final assertions exactly as they are. I add an exit condition. `Quaternion.Euler(first)` is computed once into a local `goal` before the loop. A `retargeted` flag joins the loop condition. I considered reading the private field through `target.GetValue(graph)` on every frame to detect the new target. Reflection on every frame would add back the cost the change is meant to remove, so the field is only read once `closest` has already dropped below 0.01. The comment above the loop says "Over 150 frames" and must change to say that stepping stops early.

Take the case where the camera is within 0.01 degrees by some frame k and the graph has picked a new target by a later frame m, with m under 150. Today the loop still runs all 150 frames and then passes. With the change it stops after frame m and reaches the same two assertions, which still pass. The `!=` check on `Vector3` is approximate, while `Assert.NotEqual` uses exact equality. Anything that `!=` calls different is therefore also unequal to the assertion, so an early exit can never lead to a failing `NotEqual`.

Now take the case where the camera never gets close, or the target never changes. `retargeted` stays false, the loop runs all 150 frames, and the assertions fail exactly as they do today. No check is dropped or loosened. The only behaviour that differs is how many frames are stepped when the test succeeds.

@@ -26,13 +26,18 @@
       UIMenu graph = Play.Find("_uScript").GetComponent<UIMenu_Component>().ExposedVariables;
       Play.Seconds(0.5f);
       Vector3 first = (Vector3)target.GetValue(graph);
+      Quaternion goal = Quaternion.Euler(first);
       float closest = 180;
-      // Over 150 frames the camera must come within 0.01 degrees of the first target, and by then
-      // the graph must have picked a new one.
-      for (int i = 0; i < 150; i++)
+      bool retargeted = false;
+      // Within 150 frames the camera must come within 0.01 degrees of the first target, and by
+      // then the graph must have picked a new one. Stepping stops as soon as both have happened.
+      for (int i = 0; i < 150 && !retargeted; i++)
       {
          Player.Frame();
-         closest = Mathf.Min(closest, Quaternion.Angle(cam.rotation, Quaternion.Euler(first)));
+         closest = Mathf.Min(closest, Quaternion.Angle(cam.rotation, goal));
+         // The private field is only read once the camera has arrived, since reflection is slow.
+         if (closest < 0.01f)
+            retargeted = (Vector3)target.GetValue(graph) != first;
       }
       Assert.True(closest < 0.01f);
       Assert.NotEqual(first, (Vector3)target.GetValue(graph));
